The wall trigger always splits the incoming wave the same way: the transmitted spot follows a sine at half the amplitude, and the reflected spot follows the full amplitude. Those ratios are fixed in the movement code, so nobody can show a different boundary from the inspector or from scene setup. Examples are a mostly transmitting wall, a fully reflecting wall, or a fixed end that inverts the reflected wave. The transmitted and reflected amplitude fractions should be adjustable per wall. A fraction of zero should mean that side carries no spot at all. The current half and full split must stay the default.

Each frame, `Update` looks up one spot tagged thr and one tagged rej and places them on a sine built from the parameters of the `limited` component on Canvas. The thr spot moves right with `func.velocity` and its y is `func.amplitude / 2 * Mathf.Sin(...)`. The rej spot moves left and its y is `func.amplitude * Mathf.Sin(...)`. The `/ 2` and the implicit factor of one are the only things that decide how the wall divides the wave. Both are written straight into the position expressions. `OnTriggerEnter` always creates both spots when the ball arrives.

That is a weakness for a component whose whole job is to model a boundary. A wall is described by how much of the wave it passes and how much it sends back, yet this one can describe only a single case. Getting another split today means changing the expressions in code, and that would change every wall that uses the script.

I want two public floats on the component, `transmission` and `reflection`, placed next to `spot`. They multiply `func.amplitude` in the thr and rej expressions. Their initializers are 0.5f and 1f, so the default is exactly today's split. The scene builder adds this component with `AddComponent<limit>()` and sets only `spot`. Field initializers run on `AddComponent`, so that wall keeps its present behaviour without any change in scene code. A multiplier is a better fit than a divisor field, which is what the existing `/ 2` suggests, because a divisor cannot express zero and reads badly for values above one.

Negative values are allowed on purpose. A reflection of -1 inverts the reflected wave, which is how a wave reflects at a fixed end. That is a natural thing to show with this wall, and it costs nothing because the factor only scales the sine. I do not clamp the values either. A transmission above one is physically odd, but it is harmless on screen, and whoever sets it presumably means it.

A coefficient of zero needs more thought. If I only multiplied, a zero would still spawn a spot that slides along y = 0 until it passes its cutoff. That reads as a wave, not as the absence of one. So `OnTriggerEnter` spawns the thr spot only when `transmission != 0f` and the rej spot only when `reflection != 0f`. An exact comparison is right here, because the value comes straight from a field someone sets and is not computed. There is one knock-on effect. The ball's trail is cleared only while a thr spot exists, so with transmission set to zero the trail is no longer cleared after the hit. I accept that, since it follows directly from having no transmitted wave. With the defaults both spots still spawn, so the trail behaviour does not change.

Take `func.amplitude` = 4 at a position where the sine evaluates to 1. Today the thr spot sits at y = 4 / 2 * 1 = 2 and the rej spot at y = 4. With the defaults the new expressions give 4 * 0.5 * 1 = 2 and 4 * 1 * 1 = 4. Halving by `/ 2` and multiplying by 0.5 are exact in floating point, so the positions match bit for bit. With transmission 0.25 and reflection -1, the thr spot sits at y = 1 and the rej spot at y = -4. With transmission 0, only the rej spot appears when the ball enters.

The header comment describes a half-amplitude sine for thr and the full sine for rej, and says two spots are always spawned. Both statements become conditional, so I rewrite it to describe the scaling factors, the phase flip and the zero case. I also put short comments on the new fields that name their defaults. The rest of `Update` stays as it is. That includes the single-object lookup through `FindGameObjectWithTag`, the x cutoffs at twice the wall's x and at -10, and the trail clearing.

A test should pin four things. First, with a freshly added component, the thr spot's y equals half of `amplitude * sin(...)` and the rej spot's y equals the full value. Second, with reflection set to -1, the rej y has the opposite sign of the default. Third, with transmission set to 0, no object tagged thr exists after the ball enters the trigger, while one tagged rej does. Fourth, the mirror case with reflection set to 0 leaves only a thr spot.

@@ -1,7 +1,9 @@
 /*
- * When the ball enters this trigger, spawns two spots at the wall's x: one tagged thr that carries
- * on rightward along a half-amplitude sine, and one tagged rej that runs back leftward along the
- * full sine. Wave parameters are read each frame from the limited component on Canvas.
+ * When the ball enters this trigger, spawns up to two spots at the wall's x: one tagged thr that
+ * carries on rightward along the sine scaled by transmission, and one tagged rej that runs back
+ * leftward along the sine scaled by reflection. A coefficient of zero spawns no spot for that side;
+ * a negative one flips its phase. Wave parameters are read each frame from the limited component
+ * on Canvas.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,15 @@
 {
 
     public GameObject spot;
+
+    // Fraction of the incoming amplitude carried by the transmitted (thr) spot.
+    // The default of 0.5 gives the half-amplitude sine; zero spawns no thr spot.
+    public float transmission = 0.5f;
+
+    // Fraction of the incoming amplitude carried by the reflected (rej) spot.
+    // The default of 1 keeps the full sine; a negative value inverts the reflected wave,
+    // as at a fixed end; zero spawns no rej spot.
+    public float reflection = 1f;
     private GameObject through, ball, reject, wall;
     limited func;
 
@@ -32,7 +43,7 @@
             GameObject go = GameObject.FindGameObjectWithTag("thr");
 
             ball.GetComponent<TrailRenderer>().Clear();
-            go.transform.position = new Vector3(go.transform.position.x + func.velocity, func.amplitude / 2 * Mathf.Sin(func.wavelength * go.transform.position.x * func.radian), go.transform.position.z);
+            go.transform.position = new Vector3(go.transform.position.x + func.velocity, func.amplitude * transmission * Mathf.Sin(func.wavelength * go.transform.position.x * func.radian), go.transform.position.z);
             if (go.transform.position.x > wall.transform.position.x * 2)
             {
                 Destroy(go);
@@ -42,7 +53,7 @@
         if (GameObject.FindGameObjectWithTag("rej") != null)
         {
             GameObject go = GameObject.FindGameObjectWithTag("rej");
-            go.transform.position = new Vector3(go.transform.position.x - func.velocity, func.amplitude * Mathf.Sin(func.wavelength * go.transform.position.x * func.radian), go.transform.position.z);
+            go.transform.position = new Vector3(go.transform.position.x - func.velocity, func.amplitude * reflection * Mathf.Sin(func.wavelength * go.transform.position.x * func.radian), go.transform.position.z);
             // The reflected spot is destroyed once it passes x = -10; the transmitted one is
             // destroyed beyond twice the wall's x.
             if (go.transform.position.x < -10)
@@ -58,11 +69,18 @@
     {
         if (other.name == "ball")
         {
-            through = Instantiate(spot, new Vector3(wall.transform.position.x, 0, 0), Quaternion.identity);
-            through.tag = ("thr");
+            // A zero coefficient means that side carries no wave, so no spot is spawned for it.
+            if (transmission != 0f)
+            {
+                through = Instantiate(spot, new Vector3(wall.transform.position.x, 0, 0), Quaternion.identity);
+                through.tag = ("thr");
+            }
 
-            reject = Instantiate(spot, new Vector3(wall.transform.position.x, 0, 0), Quaternion.identity);
-            reject.tag = ("rej");
+            if (reflection != 0f)
+            {
+                reject = Instantiate(spot, new Vector3(wall.transform.position.x, 0, 0), Quaternion.identity);
+                reject.tag = ("rej");
+            }
         }
 
     }
